When a search finishes, the search component reports "Loading data..." up to 100 and stops the progress, but the rows that came back are never put on screen by the component, so the user gets no answer to the query. Show the returned rows, read-only, beneath the search area once a search succeeds, with a height the user can adjust. Until then the component should look as it does today. If a later search ends without a table, the old rows must disappear so they are not mistaken for its result. Values that cannot be drawn must not raise error dialogs.

The finished handler receives the result, casts it to a `DataTable` named `dt`, and then uses `dt` only to choose a branch. With a table, it calls `ShowInfo("Loading data...", 90)`, then the same text at 100, then `StopProgress()`. Nothing between those two messages loads anything. The table goes out of scope at the end of the handler, and the only control placed on the component is `searchControl`, which fills it entirely. So the message promises a step that this code does not perform.

Take a search that returns three rows with the columns Id and Name. Under the present lines the user sees the progress go to 90, then 100, then stop, and the screen is otherwise the same as before the search. With the new lines the same table is bound to a grid between the 90 and the 100 message, and the grid becomes visible with three rows and two columns. The messages and their numbers stay as they are, but "Loading data..." now describes something real.

I put the rows in a `DataGridView`, because it accepts a `DataTable` directly and builds its columns from it. Handing the table to `searchControl` would be the other obvious route, but that type belongs to a shared library, and I would have to check whether it can take results at all. Keeping the grid in the component leaves that control's own role alone. The grid is read-only and does not let users add or delete rows, since nothing here would write such changes back.

For the layout I dock the grid to the bottom, with a splitter above it, and keep `searchControl` docked to fill. Both new controls start hidden, and hidden controls take no docking space, so the search area keeps its full 484 pixels of design height until a table arrives. After that the grid takes 200, the splitter 4, and the search area keeps 280. The order of the `Controls.Add` calls matters: docking is worked out from the last child to the first, so the grid must be added last to sit at the very bottom. A `SplitContainer` would also work, but it would move `searchControl` under a different parent, which code that walks the component's controls could notice.

The branch without a table needs care once rows can be on screen. Suppose the first search returns three rows and the second fails with the exception message "Timeout expired". The present lines show that text at 100, which is enough while no rows are ever displayed. With a grid, leaving it alone would put three stale rows right beside the error. So that branch also passes null to the new method, which clears the binding and hides the grid and the splitter. The text and the 100 remain. The branch does not call `StopProgress()` today, and I leave that alone because it is a separate question.

A table with no rows is different from no table. It means the search worked and matched nothing, so the grid appears with its column headers and an empty body. I think that is more honest than hiding it. Because two searches can return different columns, I set the data source to null before assigning the next table; otherwise the grid can keep matching old columns in their old positions.

Threading is the main risk. A worker that reports steps and a finish event probably does so from its own thread, and a grid must only be touched on the thread that created it. The new method therefore checks `InvokeRequired` and posts itself with `BeginInvoke`. I prefer that to `Invoke`, which would block the worker and could lock up if the user interface were waiting for it. The cost is that the 100 message may come slightly before the rows do. The method also returns at once when the component is already disposed, since a search can finish after its window is closed.

A generic query can return binary columns. The grid treats byte arrays as pictures, and a row version value is not a picture, so by default it would open an error dialog for such cells, again and again while painting. Handling `DataError` suppresses that dialog. The handler sets `ThrowException` to false explicitly, so the intent is clear, and the other columns stay readable.

A test should pass a three-row table to the finished handler and check that the grid is bound to it and shown, then pass a null result with an exception and check that the binding is gone and the grid is hidden. A zero-row table should leave the grid shown, and a finish raised from another thread should end in the same state once messages are pumped. One limit remains: in a host under about 204 pixels high the results would crowd out the search area, so the hosts' sizes still have to be checked.

@@ -24,12 +24,14 @@
 
             if (dt == null)
             {
+                ShowSearchResults(null);
                 ShowInfo(exp == null ? string.Empty : exp.Message, 100);
                 
             }
             else
             {
                 ShowInfo("Loading data...", 90);
+                ShowSearchResults(dt);
                 ShowInfo("Loading data...", 100);
                 StopProgress();
             }
@@ -58,6 +60,8 @@
         private void InitializeComponent()
         {
             searchControl = new Cymevio.Database.Shared.Win.Search.SearchControl();
+            this.resultsSplitter = new System.Windows.Forms.Splitter();
+            this.resultsGrid = new System.Windows.Forms.DataGridView();
             this.SuspendLayout();
             // 
             // searchControl
@@ -69,11 +73,32 @@
             this.searchControl.Size = new System.Drawing.Size(627, 484);
             this.searchControl.TabIndex = 0;
             // 
+            // resultsSplitter
+            // 
+            this.resultsSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.resultsSplitter.Name = "resultsSplitter";
+            this.resultsSplitter.Size = new System.Drawing.Size(627, 4);
+            this.resultsSplitter.Visible = false;
+            // 
+            // resultsGrid
+            // 
+            this.resultsGrid.AllowUserToAddRows = false;
+            this.resultsGrid.AllowUserToDeleteRows = false;
+            this.resultsGrid.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.resultsGrid.Name = "resultsGrid";
+            this.resultsGrid.ReadOnly = true;
+            this.resultsGrid.Size = new System.Drawing.Size(627, 200);
+            this.resultsGrid.TabIndex = 1;
+            this.resultsGrid.Visible = false;
+            this.resultsGrid.DataError += this.resultsGrid_DataError;
+            // 
             // SearchComponent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.searchControl);
+            this.Controls.Add(this.resultsSplitter);
+            this.Controls.Add(this.resultsGrid);
             this.Name = "SearchComponent";
             this.Size = new System.Drawing.Size(627, 484);
             this.ResumeLayout(false);
@@ -81,5 +106,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the rows of a finished search, or hides the results when there is no table.
+        /// </summary>
+        private void ShowSearchResults(System.Data.DataTable table)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The worker may report from its own thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Action<System.Data.DataTable>(ShowSearchResults), table);
+                return;
+            }
+
+            // Drop the old columns first, the next search may return others.
+            resultsGrid.DataSource = null;
+            resultsGrid.DataSource = table;
+            resultsGrid.Visible = table != null;
+            resultsSplitter.Visible = table != null;
+        }
+
+        private void resultsGrid_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            // A value that cannot be drawn, such as a row version, must not open a dialog.
+            e.ThrowException = false;
+        }
+
+        private System.Windows.Forms.Splitter resultsSplitter;
+        private System.Windows.Forms.DataGridView resultsGrid;
     }
 }
